A DARF segment N record states the payment amount once as a total and again as principal, fine and interest, yet nothing says when the two disagree. An assessment period or due date left unset, a period later than the due date, or a reference number too long for its positions also goes unnoticed. We want the record to report these inconsistencies on request, all at once and in Portuguese, so they can be caught before the bank gets the file. Written output must stay exactly as it is.

The record is a plain set of fields that FileHelpers lays out in declaration order. Each field knows its own width and converter, but none knows about the others. That suits formatting, yet a DARF has facts that span several fields: the payment amount should be the sum of ValorPrincipal, ValorDeMulta and ValorDeJuros, and the period being assessed should not come after the date the tax falls due. Today an instance that breaks either rule is as acceptable as a correct one.

Take a payment amount of 1000.00 with principal 1000.00, fine 33.00 and interest 0. Under the present lines both figures go to the bank and the record offers no hint that 33.00 is missing from the debit. With the new method the same instance returns one message, "Valor do pagamento (1000.00) difere da soma de principal, multa e juros (1033.00)." With the payment amount set to 1033.00, and with valid dates and reference, the list is empty.

Dates have a quieter version of the problem. PeriodoDeApuracao and DataVencimento are non-nullable DateTime fields, so one that nobody assigns holds 1 January of year 1, and the ddMMyyyy format turns that into 01010001: eight digits that look well formed. I report each unset date by its own message. The order comparison runs only when the due date is set, since otherwise every real period would also count as later than it. An unset period can never be later than a real due date, so it yields only its own message. I compare the Date parts, because the file carries no time and a period stamped 15:00 on the due day is still the same day.

The reference number has seventeen positions. A shorter value is padded with zeros and a missing one is legitimate, so null raises nothing. A value of eighteen characters does not fit, and the library probably cuts it rather than failing, which would send a different reference. The limit of 17 appears both in the attribute and in the check; I accept that small repetition, since the layout is fixed, rather than add a constant to a class whose members are otherwise all part of the record.

I considered computing the payment amount from its three parts, or throwing when the record is written. Both would alter what happens for callers who do nothing new. RemessaSicoobCnab240 already builds this record with an object initializer, and that code must keep compiling and keep producing the same text. An ordinary method that only reads the fields leaves this intact. I make it a method rather than a property to keep it clearly apart from the mapped fields. Returning a list instead of stopping at the first problem lets someone correct a payment in one pass.

The amounts are compared exactly as held, without rounding. A sum with a third decimal place is therefore reported even if both sides would end up as the same cents in the file. I prefer that to guessing how TwoDecimalsConverter treats the extra digits, which still has to be checked. The message prints the decimals unformatted and with the invariant culture, so such a difference stays readable and the text does not vary by machine.

Tests should pin the matching and mismatching sums with their message, each unset date alone, both unset together giving exactly two messages when the rest is valid, and a period one day after the due date against one on the same day at a later hour. References of null, 17 and 18 characters cover the length limit. One more test should write a record through FileHelpers before and after calling the method and find the same 240 characters. Calling the check from the remittance, and deciding whether a finding blocks it, is a separate decision for that code.

@@ -5,6 +5,8 @@
  * the widths sum to 240.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -28,6 +30,10 @@
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string NumeroDoDocumentoBanco;
         [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string Contribuinte;
         [FieldFixedLength(8)][FieldConverter(ConverterKind.Date, "ddMMyyyy")] public DateTime DataDoPagamento;
+        /// <summary>
+        /// Should equal ValorPrincipal + ValorDeMulta + ValorDeJuros. It is written as given;
+        /// ObterInconsistencias reports a difference.
+        /// </summary>
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoPagamento;
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public string CodigoDaReceita;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string TipoDaInscricaoDaEmpresa;
@@ -44,6 +50,7 @@
         [FieldFixedLength(8)][FieldConverter(ConverterKind.Date, "ddMMyyyy")] public DateTime PeriodoDeApuracao;
         /// <summary>
         /// Seventeen zero-padded positions (143–159), so a shorter reference gets leading zeros.
+        /// A longer one does not fit and is reported by ObterInconsistencias.
         /// </summary>
         [FieldFixedLength(17)][FieldAlign(AlignMode.Right, '0')] public string NumeroDeReferencia;
         /// <summary>
@@ -56,5 +63,34 @@
         [FieldFixedLength(8)][FieldConverter(ConverterKind.Date, "ddMMyyyy")] public DateTime DataVencimento;
         [FieldFixedLength(18)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// Lists what does not add up between the DARF fields, one message per problem; empty when
+        /// the record is consistent. Only reads the fields, so the written record is not affected.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            var valorTotal = ValorPrincipal + ValorDeMulta + ValorDeJuros;
+            if (ValorDoPagamento != valorTotal)
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Valor do pagamento ({0}) difere da soma de principal, multa e juros ({1}).",
+                    ValorDoPagamento, valorTotal));
+
+            // An unset date would be written as 01010001.
+            if (PeriodoDeApuracao == default(DateTime))
+                inconsistencias.Add("Período de apuração não informado.");
+
+            if (DataVencimento == default(DateTime))
+                inconsistencias.Add("Data de vencimento não informada.");
+            else if (PeriodoDeApuracao.Date > DataVencimento.Date)
+                inconsistencias.Add("Período de apuração posterior à data de vencimento.");
+
+            if (NumeroDeReferencia != null && NumeroDeReferencia.Length > 17)
+                inconsistencias.Add("Número de referência com mais de 17 caracteres.");
+
+            return inconsistencias;
+        }
     }
 }
